The placeholder entries for "by configuration", "create new shared parameter" and the calculated sort mark number are recognized only when their identifier is exactly the uppercase, hyphenated GUID text. If a Uid comes back in another spelling of the same GUID (lowercase, wrapped in braces, or without hyphens), the placeholder is silently treated as an ordinary parameter. That can happen when identifiers are stored, re-serialized or normalized elsewhere. Callers need a way to ask for format-tolerant recognition of each placeholder. The current strict behaviour must stay the default, so existing comparisons and tests keep their results.

Each of the three recognition helpers, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, is a one-line extension on `string` that compares with `==` against one of the public GUID strings. The doc comment says it plainly: string equality is ordinal and case-sensitive, so a lowercase or braced form of the same GUID does not match. The header comment draws the same conclusion, that an entry is recognized only while its Uid stays unchanged. The behaviour is deliberate and documented. The gap is that a caller holding an identifier of uncertain spelling has no supported way to ask the looser question "is this the same GUID value?".

The GUID strings are uppercase with hyphens. Anything that round-trips a Uid through `Guid.ToString()` produces lowercase text, so "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false today. "{6D0E0173-3C21-4896-B996-9FB0F8EF743B}" is rejected too, and so is the hyphen-less form. A caller in that position would have to reimplement the comparison or normalize the text first, and would have to know the exact canonical spelling to do it.

I won't make matching tolerant everywhere. A test already asserts that the lowercased `ByConfigParamGuid` is rejected by `IsByConfigParam()`, and that pins the strict default. So the tolerant behaviour has to be opt-in. I considered adding an optional `bool` parameter to the existing methods, but that changes their signatures. Any code that uses one of them as a method group, for example passing it where a `Func<string, bool>` is expected, would stop compiling, because a method with an optional parameter does not convert to a one-argument delegate. Keeping the one-argument methods exactly as they are and adding overloads that take `bool ignoreFormat` avoids that risk. Plain calls like `uid.IsByConfigParam()` still bind to the original one-argument method.

The three overloads share a private helper, `MatchesPlaceholder`. It first tries the exact `==` comparison, so the strict answer is always a subset of the tolerant one. If that fails and `ignoreFormat` is false, it returns false, which means `IsByConfigParam(uid, false)` behaves exactly like `IsByConfigParam(uid)`. Otherwise it parses both the incoming uid and the placeholder string with `Guid.TryParse` and compares the resulting `Guid` values. That accepts any layout `Guid.TryParse` understands: hyphenated, braced, parenthesized, plain 32-digit, and any letter case. I chose parsing over `string.Equals` with `OrdinalIgnoreCase`, because ignoring case alone would still reject braces and the hyphen-less form. The braced form is one of the variants the doc comment calls out. This needs `using System;` for `Guid`.

Edge cases. A null or whitespace uid returns false before any parsing, which matches the strict path, since null == a non-null string is false. Text that is not a GUID at all, such as a parameter name, fails `TryParse` and gives false. The placeholder fields are public and not readonly. If someone assigns a value that does not parse, the tolerant path simply falls back to false rather than throwing. The strict path still compares the text as before.

Concrete values under the new lines: "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() is still false. The same string with IsByConfigParam(true) is true. "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}".IsCreateSharedParamGuid(true) is true, and "954C61B010664FE289EE4832D32C8857".IsCalculatedSortMarkParamGuid(true) is true. Passing the sort mark GUID to IsByConfigParam(true) stays false, because the parsed values differ.

The header comment and the doc comment above the methods both describe exact-only matching. Both need rewording so they state that exact matching is the default and that the overloads accept any spelling parsing to the same value. The comment in `ConstructCreateSharedParamParameterInfo`, which says either model type is matched by `IsCreateSharedParamGuid`, stays true as written. The constructors and the GUID constants themselves don't change, so stored identifiers and anything persisted with them are unaffected.

Tests should keep the existing assertion that the lowercase form fails the one-argument method. They should add cases showing that lowercase, braced and hyphen-less forms pass each overload with `true`, and that the same inputs fail with `false`. Null, empty and non-GUID text should return false in both modes. One cross-check should confirm that one placeholder's GUID is never accepted by another placeholder's overload.

@@ -2,9 +2,11 @@
  * Builds placeholder parameter entries that stand for special choices instead of real parameters,
  * and recognizes them again by identifier. Each entry carries one of three fixed GUID strings and
  * a caption from GetText, whose second argument is the English fallback. The Is… extension methods
- * compare an identifier with those strings, so an entry is recognized later only while its Uid
- * stays unchanged.
+ * compare an identifier with those strings, so by default an entry is recognized later only while
+ * its Uid stays unchanged; their overloads taking ignoreFormat also accept any spelling of the
+ * identifier that parses to the same GUID value (other letter case, braces, no hyphens).
  */
+using System;
 using TorvaDex.BimCore.Enums;
 using TorvaDex.BimCore.Models.Parameters;
 using TorvaDex.ElementExtentions;
@@ -64,12 +66,36 @@
 
         /// <summary>
         /// String == is ordinal and case-sensitive, so a lowercase or braced form of the same GUID
-        /// does not match.
+        /// does not match. The overloads taking ignoreFormat accept, when it is true, any text that
+        /// Guid.TryParse reads as the same GUID value; when it is false they behave like String ==.
         /// </summary>
         public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
 
+        public static bool IsByConfigParam(this string uid, bool ignoreFormat) => MatchesPlaceholder(uid, ByConfigParamGuid, ignoreFormat);
+
         public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
 
+        public static bool IsCreateSharedParamGuid(this string uid, bool ignoreFormat) => MatchesPlaceholder(uid, CreateSharedParamGuid, ignoreFormat);
+
         public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+
+        public static bool IsCalculatedSortMarkParamGuid(this string uid, bool ignoreFormat) => MatchesPlaceholder(uid, CalculatedSortMarkParamGuid, ignoreFormat);
+
+        private static bool MatchesPlaceholder(string uid, string placeholderGuid, bool ignoreFormat)
+        {
+            if (uid == placeholderGuid)
+            {
+                return true;
+            }
+
+            if (!ignoreFormat || string.IsNullOrWhiteSpace(uid))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(uid, out var parsedUid)
+                && Guid.TryParse(placeholderGuid, out var parsedPlaceholder)
+                && parsedUid == parsedPlaceholder;
+        }
     }
 }
